The role dialog gives no sign of unsaved permission edits while someone is working in the checklist. The count line only says how many permissions are ticked, so swapping one permission for another leaves it looking untouched. The leave prompt gives a single total, which hides whether staff are about to gain or lose access.

Show pending edits beside the selected count, split into newly ticked and unticked permissions, and give the same split in the leave prompt. The indication should disappear when nothing is pending, including straight after a successful save.

RefreshSelectedCount writes one fact into selectedPermissionCountText: how many entries in permissionValues are true. That answers how large the role is, but not whether what is on screen differs from what is stored. The dialog already holds the answer, because savedPermissionValues is a snapshot and CountChanges compares the two maps. The result just never reaches the count line.

The gap is worst for a swap. Take a snapshot of {A: true, B: true, C: false}, then untick A and tick C. The current map is {A: false, B: true, C: true}. The present line counts 2 before the edits and 2 after them, so the text is identical although two permissions differ. With the split, the line still starts with the same count of 2 and then carries "（未保存：新增 1 项、移除 1 项）".

The second weak spot is the leave prompt. Its message is built around `changes`, a single number. For the swap above that number is 2, and it would also be 2 if the user had only unticked two permissions. Those are very different things to save or throw away, since one takes access from people and the other mostly moves it around. The comparison loop knows the direction at the moment it finds a difference, and then drops it by bumping one counter.

So the direction should be kept where it is already known. I turn the loop into CountChangesByKind, which fills two out values: granted when a differing entry is now true, revoked when it is now false. The comparison itself stays as it is, including the rule that a code missing from the snapshot counts as unchecked and that a null snapshot makes everything unchecked. CountChanges remains with its signature and returns the sum, so HasUnsavedChanges right below it, and whatever else asks for the total, gets the same number as today.

I considered running two LINQ counts inside RefreshSelectedCount instead. That would be shorter, but it would put a second copy of the comparison rule next to the first, and the line on screen could drift away from what the leave prompt believes. A screen that shows nothing pending followed by a prompt about unsaved edits would be worse than today. One loop feeding both avoids that.

The wording lives in one more helper, DescribeChanges, because the count line and the prompt need the same phrase. It returns an empty string when nothing differs, "新增 n 项" or "移除 n 项" when only one direction is present, and both joined when there are two. Leaving out a zero half keeps the common case short. A snapshot of {A: true, B: false} with B ticked gives "新增 1 项" and says nothing about removal. I write these as plain Chinese literals, which matches the language of the dialog's own doc comments.

In ConfirmLeaveAsync I leave the existing message alone and add the split on its own line after it. Both the closing and the role-switch variants pass through that point, so one addition covers both. Rebuilding the sentence around two numbers would mean replacing the resource strings it is assembled from, which is more than this needs. For the swap, the prompt keeps its total of 2 and gains "未保存的改动：新增 1 项、移除 1 项。" underneath. The message probably renders the line break as expected in the confirm content, but that is worth a look on screen.

The save path needs its own attention. On success SavePermissionsAsync replaces savedPermissionValues with a copy of permissionValues, which brings the difference to zero, but the lines around it only update the role's PermissionCount and the cached detail. Today that is harmless, because the displayed count does not depend on the snapshot. Once the line does depend on it, a saved role would keep announcing unsaved edits until the next tick. Calling RefreshSelectedCount immediately after the snapshot is replaced fixes that. A save that fails returns before this point, so the pending note rightly stays.

That creates a small rule for later work: anything that replaces the snapshot has to refresh the line too. I put it in the comment on the savedPermissionValues field, where someone adding such code will look. The overview at the top of the file also gets a sentence, since it already describes comparing edits with the snapshot. The other moments that matter are a tick in the checklist, a preset being applied and a role being loaded. Those probably go through RefreshSelectedCount already, because the ticked count has to move then as well, and I should confirm it before relying on it.

Edge cases follow from the loop. If permissionValues is null, both counts are zero and the line reads as it does now. If someone ticks a box and unticks it again, the entry matches the snapshot once more and the note vanishes, which is better than a flag that only ever turns on. Empty maps on both sides also give no note, so a role with nothing loaded does not claim pending edits. Whether the longer text fits the space in the layout is something to check at the narrowest window width.

The Save button's enabled state stays out of this. Disabling it when nothing is pending is tempting, but it would alter what users can click, and the need here is only to inform. Callers open the dialog with a service and an owner flag and then call ShowDialog; the constructor keeps its shape, so they are unaffected.

A test should pin the split and the total together. From {A: true, B: true, C: false}, the swap must give granted 1, revoked 1 and total 2; unticking A and B must give 0, 2 and 2; restoring the original values must give zeros and an empty description. One more should save successfully with pending edits and check that the count line loses its note without any further click, and a failing update should leave it in place.

@@ -1,7 +1,8 @@
 /*
  * Manages staff roles in a dialog. It loads the permission catalog and the role list from the
  * service, shows the selected role's tier permissions in a checklist, and compares the user's
- * edits with a saved snapshot. Switching roles, adding a role or closing the window with pending
+ * edits with a saved snapshot. Pending edits are shown beside the selected count, split into newly
+ * ticked and unticked tiers. Switching roles, adding a role or closing the window with pending
  * edits first asks whether to save, discard or cancel. Create, rename, activate/deactivate and
  * delete requests go to the service, and their confirms and progress popups all open on one shared
  * DialogHost identifier. The flags `isLoading`, `isBusy` and `suppressSelectionChanged` keep the
@@ -87,7 +88,8 @@
         private Dictionary<string, bool> permissionValues = new Dictionary<string, bool>();
         /// <summary>
         /// A snapshot of the values as last loaded or saved. CountChanges compares
-        /// `permissionValues` with it to find pending edits.
+        /// `permissionValues` with it to find pending edits. The count line shows those edits, so
+        /// code that replaces the snapshot must also call RefreshSelectedCount.
         /// </summary>
         private Dictionary<string, bool> savedPermissionValues = new Dictionary<string, bool>();
 
@@ -389,7 +391,17 @@
         {
             // Counts the entries whose value is true.
             int count = permissionValues == null ? 0 : permissionValues.Count(pair => pair.Value);
-            selectedPermissionCountText.Text = ResourceStrings.fqv(-1226126132) + count.ToString() + ResourceStrings.fqv(-1226134548);
+            string text = ResourceStrings.fqv(-1226126132) + count.ToString() + ResourceStrings.fqv(-1226134548);
+
+            // The count alone does not move when one tier is swapped for another, so pending edits
+            // are spelled out after it.
+            string pending = DescribeChanges();
+            if (pending.Length > 0)
+            {
+                text = string.Concat(text, "（未保存：", pending, "）");
+            }
+
+            selectedPermissionCountText.Text = text;
         }
 
         /// <summary>
@@ -409,27 +421,71 @@
         /// <summary>
         /// For each current entry, compares the value with the snapshot; a code missing from the
         /// snapshot counts as unchecked. Example: saved {A: true, B: false} and current {A: false,
-        /// B: true} gives 2. Keys that are only in the snapshot are not visited.
-        /// </summary>
-        private int CountChanges()
-        {
+        /// B: true} gives 1 granted and 1 revoked. Keys that are only in the snapshot are not
+        /// visited.
+        /// </summary>
+        private void CountChangesByKind(out int granted, out int revoked)
+        {
+            granted = 0;
+            revoked = 0;
             if (permissionValues == null)
             {
-                return 0;
-            }
-
-            int count = 0;
+                return;
+            }
+
             foreach (KeyValuePair<string, bool> pair in permissionValues)
             {
                 bool saved;
                 bool wasChecked = savedPermissionValues != null && savedPermissionValues.TryGetValue(pair.Key, out saved) && saved;
-                if (wasChecked != pair.Value)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+                if (wasChecked == pair.Value)
+                {
+                    continue;
+                }
+
+                if (pair.Value)
+                {
+                    granted++;
+                }
+                else
+                {
+                    revoked++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total number of pending edits, whichever way they go.
+        /// </summary>
+        private int CountChanges()
+        {
+            int granted;
+            int revoked;
+            CountChangesByKind(out granted, out revoked);
+            return granted + revoked;
+        }
+
+        /// <summary>
+        /// Describes the pending edits for display. A kind with no edits is left out, and the
+        /// result is empty when nothing is pending.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            int granted;
+            int revoked;
+            CountChangesByKind(out granted, out revoked);
+
+            var parts = new List<string>();
+            if (granted > 0)
+            {
+                parts.Add("新增 " + granted.ToString() + " 项");
+            }
+
+            if (revoked > 0)
+            {
+                parts.Add("移除 " + revoked.ToString() + " 项");
+            }
+
+            return string.Join("、", parts);
         }
 
         private bool HasUnsavedChanges()
@@ -448,6 +504,14 @@
             string message = isClosing
                 ? string.Concat(ResourceStrings.fqv(-1226118005), roleName, ResourceStrings.fqv(-1226127013), changes.ToString(), ResourceStrings.fqv(-1226126704))
                 : string.Concat(ResourceStrings.fqv(-1226118005), roleName, ResourceStrings.fqv(-1226127013), changes.ToString(), ResourceStrings.fqv(-1226127026), targetName, ResourceStrings.fqv(-1226126999));
+            // The total does not say whether access is gained or lost, so the split follows on its
+            // own line.
+            string pending = DescribeChanges();
+            if (pending.Length > 0)
+            {
+                message = string.Concat(message, Environment.NewLine, "未保存的改动：", pending, "。");
+            }
+
             object result = await DialogHost.Show(
                 CreateConfirm(ResourceStrings.fqv(-1226126627), message, isClosing ? ResourceStrings.fqv(-1226126601) : ResourceStrings.fqv(-1226126648), ResourceStrings.fqv(-1226114150), ResourceStrings.fqv(-1226126618), ConfirmTone.Accent),
                 ResourceStrings.fqv(-1226135241));
@@ -631,6 +695,8 @@
                 // count drops to zero. The summary count and the cached detail are updated to
                 // match without a reload.
                 savedPermissionValues = new Dictionary<string, bool>(permissionValues);
+                // Nothing is pending any more, so the unsaved note leaves the count line.
+                RefreshSelectedCount();
                 selectedRole.PermissionCount = permissionCodes.Count;
                 if (selectedDetail != null)
                 {
